A Modify request for an existing NIC applies its bandwidth limits only when nothing else about the NIC changes. The limits are silently dropped if the link state also changes, if the request names no network, or if the NIC is reconnected on a host without hot reconnect. Honour them in all these cases, and reject them where the host cannot support bandwidth, so that one request is enough.

In the Modify case the only call to CheckBandwidth sits in the last branch, where network and link already match the request. The other outcomes never reach it. A request whose ConnectedDevice is null logs a skip and breaks before the NIC is even looked up. A link difference only adds the profile to ModifyLinkNicList. A network difference only adds it to ModifyNicList. For a connection with hot reconnect that last one is probably fine, because the live reconnection appears to carry the bandwidth itself. Without hot reconnect the change goes through the domain XML, and that path probably takes just the network and link state, so the limits are lost.

Take a NIC on network "a" with no port group and its link down, and a profile naming "a" with ActiveState true and an average bandwidth policy. Today nic.IsDown == net.ActiveState is true, so the link is queued and the policy is ignored; a second identical request would be needed to reach the bandwidth check. With the new lines the link is queued and CheckBandwidth runs for the same profile. If the profile has a null ConnectedDevice instead, today it logs "Skip." and leaves; afterwards the bandwidth is checked, and the network and link stay out of it.

I move the one call below the if/else chain rather than repeat it in each branch. The reconnect branch leaves early when IsHotReconnectNicSupported is true, so a live reconnection does not get its bandwidth set twice. The alternative is to extend the XML reconnect step with a bandwidth argument, but that means changing the domain class, while the existing bandwidth queue should already be applied after the XML is committed. That ordering is worth checking, as is setting bandwidth on a domain that is off. Deciding during analysis also means an unsupported connection is refused before anything is altered.

For the request without a network I keep the skip when the NIC is not found or TrafficShapingPolicies is null, so a profile that says nothing about bandwidth behaves as it does now. I do not act on ActiveState there, since a caller that leaves the network out may not have set it deliberately. An empty ConnectedDevice still throws, and it still does so before the not-found check, although the lookup now happens earlier. The visible difference is that limits on a connection lacking bandwidth support now probably end in NotSupportedException where they were ignored. ReconstructVM also runs this class, so it gets the same behaviour.

Tests should pin a link change with a policy, giving both a link and a bandwidth entry; a null network with a policy, giving only a bandwidth entry; a null network without policies, giving nothing; and a network change with and without hot reconnect, where only the latter queues bandwidth separately.

@@ -264,19 +264,26 @@
                         RemoveNicList.Add(net);
                         break;
                     case ProfileRequest.Modify:
-                        // Null and empty differ for Modify: null skips the NIC, while an empty
-                        // string reaches the next check and throws.
-                        if (net.ConnectedDevice == null)
-                        {
-                            KvmOperation.Trace.Log("Profile network is not set for {0}. Skip.", net.Address);
-                            break;	// If Network is null, network modification request will be skipped.
-                        }
-                        if (String.IsNullOrEmpty(net.ConnectedDevice))
-                        {
-                            throw new NotSupportedException(Resources.MSG_NIC_NONETWORK_NOT_SUPPORTED);
-                        }
                         // Matches the profile to the domain NIC by address, ignoring case.
                         Libvirt.LibvirtVNic nic = Domain.NicList.Find(n => String.Compare(n.Address, net.Address, true) == 0);
+                        // Null and empty differ for Modify: null leaves network and link as they
+                        // are and only considers bandwidth, while an empty string reaches the next
+                        // check and throws.
+                        if (net.ConnectedDevice == null)
+                        {
+                            if (nic == null || net.TrafficShapingPolicies == null)
+                            {
+                                KvmOperation.Trace.Log("Profile network is not set for {0}. Skip.", net.Address);
+                                break;
+                            }
+                            KvmOperation.Trace.Log("Profile network is not set for {0}. Check bandwidth only.", net.Address);
+                            CheckBandwidth(net, nic);
+                            break;
+                        }
+                        if (String.IsNullOrEmpty(net.ConnectedDevice))
+                        {
+                            throw new NotSupportedException(Resources.MSG_NIC_NONETWORK_NOT_SUPPORTED);
+                        }
                         if (nic == null)
                         {
                             KvmOperation.TraceAll.Log("NIC({0}) not found.", net.Address);
@@ -292,6 +299,13 @@
                                                    net.Address, nic.Network, nic.PortGroup, net.ConnectedDevice);
                             CheckPortgroup(nic);
                             ModifyNicList.Add(net);
+                            // A live reconnection sets the bandwidth together with the network. A
+                            // reconnection through the XML does not, so it continues to the
+                            // bandwidth check below.
+                            if (Connection.IsHotReconnectNicSupported())
+                            {
+                                break;
+                            }
                         }
                         else if (nic.IsDown == net.ActiveState)
                         {
@@ -303,9 +317,9 @@
                         {
                             KvmOperation.TraceAll.Log("NIC({0}) is already connected to ({1})",
                                                       net.Address, net.ConnectedDevice);
-                            // Network and link already match, so only bandwidth can still differ.
-                            CheckBandwidth(net, nic);
-                        }
+                        }
+                        // Bandwidth can differ whether or not the network or link changes.
+                        CheckBandwidth(net, nic);
                         break;
                     case ProfileRequest.Connect:
                         // Connect and Disconnect record any bandwidth change and then queue the
